The leaderboard menu only refreshes correctly on its first model update. Once a scope button is disabled, it is never enabled again. A scope that loses its entries keeps showing its old rank. The country and region button names are fixed by whichever place was first written, because the token in the localized text is consumed.

Every model update should rebuild the four scope buttons from the current data: enabled state, rank text, and country and region names. The same should happen if the texts are localized again. Otherwise the menu can show stale or misleading information.

Today UpdateLeaderboardMenu runs from OnModelReady and again from OnModelUpdated. Its doc comment already admits the flaw. Each scope button is disabled when its list is null or empty, and nothing ever sets isEnabled back to true. A world, country, region or friends button that was empty on the first pass therefore stays greyed out for the life of the view. That holds even when a later update brings entries, and even though the same pass writes a fresh rank into the label next to the disabled button.

The reverse case is also wrong. Suppose the world scope showed a rank of 2 and a later update arrives with an empty WorldLeaderboardEntryList. The else branch disables the button but leaves m_WorldRanking showing the formatted rank for 2. The user then sees a rank beside a scope they cannot open, and that rank no longer matches anything in the model. The same happens for the country, region and friends ranks. It also happens in the branch where WeeklyLeaderboard itself is null, which disables all three weekly buttons and touches no label.

The third problem is the place names. Localize writes the raw localized template into the country and region button labels. UpdateCountryLabel and UpdateRegionLabel then replace the [COUNTRY] or [USA STATE] token in the label's current text. After the first replacement the token is gone, so every later Replace is a no-op. Take a template of just "[COUNTRY]" and a place code for Canada: the first update gives "Canada". If a later update carries a different country code, the label still reads "Canada".

There is a second path into this problem. If the first update had no place code, the label becomes the unknown-country text. A later update with a real code can then never fix it, because that text has no token at all. The comment in Localize says exactly this: later updates keep the first name written unless Localize runs again.

My fix for the buttons is to make the pass symmetric. Each scope explicitly becomes available or unavailable on every run. I add a small private helper, SetScopeAvailable, that takes the button, its rank label and a flag. It sets isEnabled to the flag and blanks the rank label when the flag is false.

Each if branch in UpdateLeaderboardMenu now calls the helper with true after writing the rank. Each else branch, the branch where WeeklyLeaderboard is null, and the friends else branch call it with false. Routing every branch through the helper means a scope can no longer be disabled while its rank text survives. It also puts the enabling and the blanking in one place.

I considered computing four booleans first and applying the states at the end. That would rearrange the whole method and its existing comments for no extra behaviour, so I keep the present if/else structure.

For blanking I write string.Empty, which matches what UpdateRankLabel already does for ranks of 0 or less. I do not route a fake rank through UpdateRankLabel, because a direct assignment says what it means.

I deliberately leave the high score alone. It is written only when the world list has entries, and the doc comment keeps saying so, but now adds that otherwise the last value stays. The user's best score is not a per-scope ranking next to a disabled button, and keeping the last known value seems more useful than an empty field. The carousel and the UpdateManager registration stay tied to OnModelReady. Only the OnModelUpdated doc comment changes, to say it now re-runs the button states too.

For the place names I keep the templates. Localize caches the country and region templates in two new private fields, m_CountryButtonLabelText and m_RegionButtonLabelText, and still writes them to the buttons as before. UpdateCountryLabel and UpdateRegionLabel now run Replace on the cached template instead of on the label's current text, and write the result to aLabel. This mirrors how m_TimeLeftLabelText already works for the countdown: the template is cached once and a replaced copy is written each time, so the token survives.

Reading from aLabel instead of m_CountryRankingButton.Label changes nothing at either call site, where they are the same label. It also removes the odd indirection that the doc comment had to explain. The unknown-place branch is unchanged. With the cached template, a later update that brings a code can now replace the unknown text.

One edge case is that the place updaters could in principle run before Localize has filled the cache. The base class probably localizes before any model callback arrives, but I would rather not crash on a null template. So each updater falls back to the label's own text when its field is null. That fallback gives exactly today's behaviour for that first call, and a comment says so.

The other edge case is Localize running again after the model is known, for example on a language change. Today that resets both buttons to raw templates, so the tokens show until the next model update, if one ever comes. Localize now ends by calling both updaters when mModel and its WeeklyLeaderboard are present. With no model yet, or no weekly data, it leaves the templates as they are, which matches the current first-load behaviour. This mirrors UpdateLeaderboardMenu, which also calls the place updaters only under a non-null WeeklyLeaderboard.

A visible change for callers is that isEnabled is now set to true whenever a scope has entries. If a button started out disabled in the scene, a successful load now enables it. That is the intended outcome. The existing leaderboard test already expects the friends button to be enabled, and it still will be.

The test's other expectations also hold. It expects a high score of LocalizationUtil.Format(20000), a world rank of FormatRank(2), a friends rank of FormatRank(1), and labels "Canada" and "Alberta". On a single load, the new code writes the same values, because Replace on a fresh template gives the same result as Replace on the just-localized label text.

A good new test would load a model with an empty country list and then push an update with entries and a different country code. It should assert that the country button becomes enabled, shows the new rank, and names the new country. The reverse test would push an update with an empty world list after a successful one. It should assert that the world button is disabled, m_WorldRanking is empty, and the high score keeps its previous text.

A third test would call Localize again after load and check that the buttons show place names rather than tokens. Finally, I update the stale comments, including Localize's own, to describe the cached templates.

@@ -62,6 +62,14 @@
     /// </summary>
     private string m_TimeLeftLabelText;
 
+    /// <summary>
+    /// Scope button templates cached by Localize. The country and region labels are rebuilt from
+    /// these on every model update, so their tokens survive and a later update can write a
+    /// different place name.
+    /// </summary>
+    private string m_CountryButtonLabelText;
+    private string m_RegionButtonLabelText;
+
     private LeaderboardModel mModel;
 
     private LeaderboardController TypedController
@@ -106,15 +114,25 @@
 
         m_FriendRankingButton.Label.text = ELeaderboardStringId.GetString(ELeaderboardStringId.LEADERBOARD_BTN_FRIENDS);
         m_WorldRankingButton.Label.text = ELeaderboardStringId.GetString(ELeaderboardStringId.LEADERBOARD_BTN_WORLD);
-        // The country and region button texts set here carry the tokens that UpdateCountryLabel
-        // and UpdateRegionLabel later replace. Once replaced, the token is gone, so later model
-        // updates leave the first name written unless Localize runs again.
-        m_CountryRankingButton.Label.text = ELeaderboardStringId.GetString(ELeaderboardStringId.LEADERBOARD_BTN_COUNTRY);
-        m_RegionRankingButton.Label.text = ELeaderboardStringId.GetString(ELeaderboardStringId.LEADERBOARD_BTN_REGION);
+        // The country and region templates are kept aside with their tokens, so UpdateCountryLabel
+        // and UpdateRegionLabel can write the current place name on every model update instead of
+        // the first one. The buttons show the raw templates until a place is known.
+        m_CountryButtonLabelText = ELeaderboardStringId.GetString(ELeaderboardStringId.LEADERBOARD_BTN_COUNTRY);
+        m_RegionButtonLabelText = ELeaderboardStringId.GetString(ELeaderboardStringId.LEADERBOARD_BTN_REGION);
+        m_CountryRankingButton.Label.text = m_CountryButtonLabelText;
+        m_RegionRankingButton.Label.text = m_RegionButtonLabelText;
 
         m_TimeLeftLabelText = ELeaderboardStringId.GetString(ELeaderboardStringId.LEADERBOARD_TIME_COUNTER_LEFT);
 
         m_NoticeLabel.text = ELeaderboardStringId.GetString(ELeaderboardStringId.LEADERBOARD_FIELD_UPDATES);
+
+        // When Localize runs again once the model is known, the place names are written back
+        // instead of leaving the raw tokens on the buttons.
+        if (mModel != null && mModel.WeeklyLeaderboard != null)
+        {
+            UpdateCountryLabel(m_CountryRankingButton.Label, mModel.WeeklyLeaderboard.Country);
+            UpdateRegionLabel(m_RegionRankingButton.Label, mModel.WeeklyLeaderboard.Region);
+        }
     }
 
     public override void OnModelInitialized(BaseModel aModel)
@@ -152,8 +170,8 @@
         }
     }
     /// <summary>
-    /// Re-runs only the rank and label fill; the carousel and the update registration are left
-    /// alone.
+    /// Re-runs the rank, label and button-state fill; the carousel and the update registration are
+    /// left alone.
     /// </summary>
     public override void OnModelUpdated(BaseModel aModel)
     {
@@ -175,9 +193,10 @@
     }
 
     /// <summary>
-    /// Each scope button is disabled when its list is null or empty, and nothing here enables a
-    /// button again. A button disabled once therefore stays disabled through later updates of this
-    /// view. The high score is written only when the world list has entries.
+    /// Recomputes every scope from the current model, so it can run again on each model update.
+    /// A scope button is enabled when its list has entries and disabled otherwise, in which case
+    /// its rank label is blanked so no earlier rank stays next to it. The high score is written
+    /// only when the world list has entries; otherwise the last value written stays.
     /// </summary>
     private void UpdateLeaderboardMenu()
     {
@@ -190,22 +209,24 @@
                 // Model ranks are zero-based, hence the +1; UpdateRankLabel blanks any result of 0
                 // or less.
                 UpdateRankLabel(m_WorldRanking, mModel.WeeklyLeaderboard.UserWorldRank + 1);
+                SetScopeAvailable(m_WorldRankingButton, m_WorldRanking, true);
             }
             else
             {
                 // Disabling the button if there is no value for the leaderboard.
-                m_WorldRankingButton.GetComponent<SlingoUIButton>().isEnabled = false;
+                SetScopeAvailable(m_WorldRankingButton, m_WorldRanking, false);
             }
 
             // Updating country leaderboard
             if(mModel.WeeklyLeaderboard.CountryLeaderboardEntryList != null && mModel.WeeklyLeaderboard.CountryLeaderboardEntryList.Count > 0)
             {
                 UpdateRankLabel(m_CountryRanking, mModel.WeeklyLeaderboard.UserCountryRank + 1);
+                SetScopeAvailable(m_CountryRankingButton, m_CountryRanking, true);
             }
             else
             {
                 // Disabling the button if there is no value for the leaderboard.
-                m_CountryRankingButton.GetComponent<SlingoUIButton>().isEnabled = false;
+                SetScopeAvailable(m_CountryRankingButton, m_CountryRanking, false);
             }
             // Runs whether or not the country list has entries, so the button names the country
             // even when it is disabled.
@@ -215,11 +236,12 @@
             if(mModel.WeeklyLeaderboard.RegionLeaderboardEntryList != null && mModel.WeeklyLeaderboard.RegionLeaderboardEntryList.Count > 0)
             {
                 UpdateRankLabel(m_RegionRanking, mModel.WeeklyLeaderboard.UserRegionRank + 1);
+                SetScopeAvailable(m_RegionRankingButton, m_RegionRanking, true);
             }
             else
             {
                 // Disabling the button if there is no value for the leaderboard.
-                m_RegionRankingButton.GetComponent<SlingoUIButton>().isEnabled = false;
+                SetScopeAvailable(m_RegionRankingButton, m_RegionRanking, false);
             }
             // Like the country label, this runs regardless of the region list's state.
             UpdateRegionLabel(m_RegionRankingButton.Label, mModel.WeeklyLeaderboard.Region);
@@ -227,9 +249,9 @@
         else
         {
             // Disabling the buttons if there is no value for the leaderboard.
-            m_WorldRankingButton.GetComponent<SlingoUIButton>().isEnabled = false;
-            m_CountryRankingButton.GetComponent<SlingoUIButton>().isEnabled = false;
-            m_RegionRankingButton.GetComponent<SlingoUIButton>().isEnabled = false;
+            SetScopeAvailable(m_WorldRankingButton, m_WorldRanking, false);
+            SetScopeAvailable(m_CountryRankingButton, m_CountryRanking, false);
+            SetScopeAvailable(m_RegionRankingButton, m_RegionRanking, false);
         }
 
         // Friends leaderboard is default so we always chack if the user has a friend.
@@ -238,11 +260,12 @@
             // The friends button needs a Facebook login, a friends leaderboard and at least one
             // entry in its complete list.
             UpdateRankLabel(m_FriendRanking, mModel.FriendsLeaderboard.UserRank + 1);
+            SetScopeAvailable(m_FriendRankingButton, m_FriendRanking, true);
         }
         else
         {
             // Disabling the button if there is no friend in the leaderboard.
-            m_FriendRankingButton.GetComponent<SlingoUIButton>().isEnabled = false;
+            SetScopeAvailable(m_FriendRankingButton, m_FriendRanking, false);
         }
         
     }
@@ -265,10 +288,25 @@
     }
 
     /// <summary>
+    /// Sets whether a scope can be opened. An available scope gets its button enabled; its rank
+    /// label has already been written by the caller. An unavailable scope gets its button disabled
+    /// and its rank label blanked, so a rank from an earlier update does not stay next to it.
+    /// </summary>
+    private void SetScopeAvailable(LabelButton aButton, UILabel aRankLabel, bool aAvailable)
+    {
+        aButton.GetComponent<SlingoUIButton>().isEnabled = aAvailable;
+
+        if (!aAvailable)
+        {
+            aRankLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// With no place code, the whole label becomes the unknown-country text. Otherwise, the token
-    /// in the country button's current text is replaced by the country name, in French only when
-    /// the language is exactly "fr". It reads m_CountryRankingButton's label rather than aLabel; at
-    /// its one call site these are the same label.
+    /// in the country template cached by Localize is replaced by the country name, in French only
+    /// when the language is exactly "fr", and the result is written to aLabel. Because the template
+    /// keeps its token, each call writes the current country rather than the first one.
     /// </summary>
     private void UpdateCountryLabel(UILabel aLabel, string aPlaceCode)
     {
@@ -286,13 +324,17 @@
         else
         {
             string country = (LocalizerManager.Instance.Language == "fr") ? ECountry.GetCountryFrench(aPlaceCode) : ECountry.GetCountryEnglish(aPlaceCode);
-            aLabel.text = m_CountryRankingButton.Label.text.Replace(COUNTRY_REPLACEMENT_STRING, country);
+            // The template cached by Localize still holds the token, so a later update can write a
+            // different country. Before Localize has run, the label's own text serves as the template.
+            string template = (m_CountryButtonLabelText != null) ? m_CountryButtonLabelText : aLabel.text;
+            aLabel.text = template.Replace(COUNTRY_REPLACEMENT_STRING, country);
         }
     }
 
     /// <summary>
     /// Same scheme as UpdateCountryLabel: unknown-region text when there is no code, otherwise the
-    /// region name replaces the token in the region button's current text.
+    /// region name replaces the token in the region template cached by Localize, so each call
+    /// writes the current region rather than the first one.
     /// </summary>
     private void UpdateRegionLabel(UILabel aLabel, string aPlaceCode)
     {
@@ -310,7 +352,10 @@
         else
         {
             string state = (LocalizerManager.Instance.Language == "fr") ? ERegion.GetRegionFrench(aPlaceCode) : ERegion.GetRegionEnglish(aPlaceCode);
-            aLabel.text = m_RegionRankingButton.Label.text.Replace(REGION_REPLACEMENT_STRING, state);
+            // The template cached by Localize still holds the token, so a later update can write a
+            // different region. Before Localize has run, the label's own text serves as the template.
+            string template = (m_RegionButtonLabelText != null) ? m_RegionButtonLabelText : aLabel.text;
+            aLabel.text = template.Replace(REGION_REPLACEMENT_STRING, state);
         }
     }
 
